The time and speed messages each spell out their wire layout twice: once when written and again, as a separate list, when read. Nothing ties the two lists together. If someone adds or moves a field in only one of them, the code still compiles and the receiver gets shifted or swapped stamps, IDs and flags. Please rework the file so that each message that carries fields states its field order and encodings in a single place used for both directions. The bytes on the wire, the public fields and the way callers use the messages must stay exactly as they are.

Every message here that carries data describes its layout twice. Serialize lists the fields with a write call for each, and Deserialize lists them again with the matching read call and cast. The two lists agree today, field for field, so I am not looking at a wrong result. The weakness is that the only thing keeping them in agreement is the sentence in the header comment that says Deserialize must follow the order and encoding of Serialize.

That rule is easy to break because most of the fields look alike to the compiler. In the two SyncTimeAlways messages, SequenzID and CommandID are both packed 32-bit values. In NTMS_SyncTime the game stamp and the general stamp are both packed 64-bit values, next to each other. Swapping two such lines in one method compiles, throws nothing, and hands the receiver plausible numbers in the wrong fields. NTMS_SpeedInterruptUpdate is the worst candidate, with eight fields in four kinds of encoding, so a mistake there can also shift everything behind it.

A concrete case shows the cost. Take an NTMS_SyncTimeAlways with SequenzID 7, CommandID 0 and some stamp. Under the present lines it writes 7, then 0, then the stamp, and reads them back into the same fields. If a maintainer moved CommandID to the front of the write list only, the receiver would end up with SequenzID 0 and CommandID 7. NTTimeManager branches on CommandID being 0, so the message would take a different path with no error to point at the cause.

What I want is one list per message that serves both directions. Each message gets a private SyncFields method that names its fields in wire order, and both Serialize and Deserialize run it. The direction is decided by a small NTFieldStream struct that holds either a writer or a reader. Its methods take the field by reference: when there is a writer they write the value, otherwise they read into it. Moving a line in SyncFields then moves the field for both sides at once.

The same struct also settles the second half of the rule, the encoding. The write and the read of each encoding sit on adjacent lines in one method, so a packed write cannot be paired with a plain read by picking the wrong call in one message. I want the method names to say what travels: PackedInt32, PackedInt64, PackedByte, SpeedMode, Single and Boolean. The comments about the enum travelling as a plain int, the widened byte and the raw floats belong there too, since that is where those facts are now decided.

The obvious alternative is a shared base class that implements Serialize and Deserialize once and leaves only the field list to each message. I decide against it. Unity's networking generates serialization for a message class that does not supply its own, and a derived message without the two overrides could probably end up with a generated layout in place of the one listed here. Keeping two one-line overrides in each class is a little repetitive, but it leaves no room for that, and I note the reason beside the struct so nobody tidies them away.

Another option is to merge the two SyncTimeAlways classes, since their layouts are identical. That would remove some lines, but it would touch the type hierarchy and would do nothing for the other messages. The two classes stand for separate messages and may need to diverge later, so each keeps its own list. The remark that one has the same layout as the other stays true and stays where it is.

The wire format must not move, because client and server have to understand each other and may not be updated together. So every method reproduces the present calls exactly. IDs go through WritePackedUInt32 with the cast to unsigned, stamps through WritePackedUInt64, and the speed mode goes as a 32-bit int through the plain Write. The byte keeps its packed 32-bit form even though a plain byte would look more natural, because changing it would change the protocol.

Negative values are the edge case worth checking by hand. A SequenzID of -1 is cast to 4294967295 before packed writing under the present lines, and reading casts it back to -1. PackedInt32 performs the same two casts, so the bytes and the result are the same. A stamp of -1 goes out as 18446744073709551615 and comes back as -1 in the same way. For the byte, a Type of 200 is written as the packed value 200 and narrowed back to 200 on read, both before and after.

Passing fields by reference only works because they are real fields and not properties, and they are public fields today. They keep their names and types, so NT_Player can go on building an NTMS_SpeedInterruptUpdate with an initializer, and NTTimeManager can go on reading IsEmergencyStop and the stamps directly. The overrides keep their signatures as well. No code outside these messages has to change, and SyncFields is private, so it adds nothing for callers to learn.

Failure behaviour also carries over. If a reader runs out of data halfway, the fields read so far are already assigned and the exception from the reader passes through, as it does now. If a null writer were handed to Serialize, the struct would hold neither a writer nor a reader, and the first field would still fail with a null reference. I do not add a check for that, because the present code has none and it is not part of this problem.

Making NTFieldStream a struct matters a little, since these messages concern time synchronisation and are probably sent often. Constructing it costs no heap allocation, so the rewrite puts no new pressure on the garbage collector. It only holds two references and never changes them, so passing it by value to SyncFields is harmless: the copy still points at the same writer or reader, whose position advances as usual. I keep it internal because nothing beyond the messages needs it.

I convert the one-field messages as well, NTMC_SyncTimeVerification and NTMS_SyncTimeNotify. A single field has no order to get wrong, but the encoding is still stated twice, and these are the places where somebody is likely to add a second field. Leaving them in the old form would also mean two conventions side by side. The header comment has to change along with this, because it currently puts the burden of matching the two methods on whoever edits them.

A test should pin two things. The first is a round trip for every message with distinct values in every field, including -1 for an ID and for a stamp, and true for the flags, so that a swapped pair cannot hide behind equal values. The second, and the more important here, is the byte sequence: a round trip alone would pass even if both directions moved to a new format together. Comparing the output for fixed values with the same calls made by hand on a NetworkWriter, in today's order, catches exactly that.

@@ -1,14 +1,70 @@
 /*
  * Defines messages that carry game time, timestamps and the speed mode over the network; each one
  * is written and read field by field through Unity's NetworkWriter and NetworkReader. Names come
- * in NTMC_ and NTMS_ pairs, some with identical layouts. Deserialize must read the fields in
- * exactly the order and encoding that Serialize writes them. Signed 64-bit stamps are cast to
- * unsigned for packed writing and cast back on read, which round-trips any value bit for bit.
+ * in NTMC_ and NTMS_ pairs, some with identical layouts. Each message with fields lists them once,
+ * in wire order, in SyncFields; Serialize and Deserialize both run that list through NTFieldStream.
+ * Signed 64-bit stamps are cast to unsigned for packed writing and cast back on read, which
+ * round-trips any value bit for bit.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// Writes fields when it holds a writer, otherwise reads into them. Messages still override both
+/// Serialize and Deserialize themselves, because Unity generates them for classes that do not.
+/// </summary>
+internal struct NTFieldStream
+{
+    private readonly NetworkWriter writer;
+    private readonly NetworkReader reader;
+
+    public NTFieldStream(NetworkWriter writer, NetworkReader reader)
+    {
+        this.writer = writer;
+        this.reader = reader;
+    }
+
+    public void PackedInt32(ref Int32 value)
+    {
+        if (writer != null) writer.WritePackedUInt32((UInt32)value);
+        else value = (Int32)reader.ReadPackedUInt32();
+    }
+
+    public void PackedInt64(ref Int64 value)
+    {
+        if (writer != null) writer.WritePackedUInt64((UInt64)value);
+        else value = (Int64)reader.ReadPackedUInt64();
+    }
+
+    // The byte is widened to a packed uint32 and narrowed back on read.
+    public void PackedByte(ref byte value)
+    {
+        if (writer != null) writer.WritePackedUInt32(value);
+        else value = (byte)reader.ReadPackedUInt32();
+    }
+
+    // The enum travels as a plain 32-bit int and is cast back on read.
+    public void SpeedMode(ref NTTimeManager.SPEEDMODE value)
+    {
+        if (writer != null) writer.Write((int)value);
+        else value = (NTTimeManager.SPEEDMODE)reader.ReadInt32();
+    }
+
+    // The floats are written as raw 4-byte singles.
+    public void Single(ref float value)
+    {
+        if (writer != null) writer.Write(value);
+        else value = reader.ReadSingle();
+    }
+
+    public void Boolean(ref bool value)
+    {
+        if (writer != null) writer.Write(value);
+        else value = reader.ReadBoolean();
+    }
+}
+
 public class NTMC_SyncTime : NTMessageBase
 {
     public NTTimeManager.SPEEDMODE SpeedMode;
@@ -24,15 +80,18 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        // The enum travels as a plain 32-bit int and is cast back on read.
-        writer.Write((int)SpeedMode);
-        writer.WritePackedUInt64((ulong)NTTimeStampGeneral);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SpeedMode = (NTTimeManager.SPEEDMODE)reader.ReadInt32();
-        NTTimeStampGeneral = (long)reader.ReadPackedUInt64();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.SpeedMode(ref SpeedMode);
+        stream.PackedInt64(ref NTTimeStampGeneral);
     }
 }
 
@@ -49,12 +108,17 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt64((ulong)NTTimeGame);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NTTimeGame = (long)reader.ReadPackedUInt64();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt64(ref NTTimeGame);
     }
 }
 
@@ -78,26 +142,23 @@
 
 
 
-    /// <summary>
-    /// Wire order: sequence id, speed mode, game stamp, general stamp, then the stop flag, read
-    /// back in the same order.
-    /// </summary>
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        writer.Write((int)SpeedMode);
-        writer.WritePackedUInt64((ulong)NTTimeStampGameSync);
-        writer.WritePackedUInt64((ulong)NTTimeStampGeneralSync);
-        writer.Write(IsEmergencyStop);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        SpeedMode = (NTTimeManager.SPEEDMODE)reader.ReadInt32();
-        NTTimeStampGameSync = (long)reader.ReadPackedUInt64();
-        NTTimeStampGeneralSync = (long)reader.ReadPackedUInt64();
-        IsEmergencyStop = reader.ReadBoolean();
+    public override void Serialize(NetworkWriter writer)
+    {
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref SequenzID);
+        stream.SpeedMode(ref SpeedMode);
+        stream.PackedInt64(ref NTTimeStampGameSync);
+        stream.PackedInt64(ref NTTimeStampGeneralSync);
+        stream.Boolean(ref IsEmergencyStop);
     }
 }
 
@@ -117,16 +178,19 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        writer.WritePackedUInt32((UInt32)OwnerID);
-        writer.Write((int)SpeedMode);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        OwnerID = (Int32)reader.ReadPackedUInt32();
-        SpeedMode = (NTTimeManager.SPEEDMODE)reader.ReadInt32();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref SequenzID);
+        stream.PackedInt32(ref OwnerID);
+        stream.SpeedMode(ref SpeedMode);
     }
 }
 
@@ -148,16 +212,19 @@
     /// </summary>
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        writer.WritePackedUInt32((UInt32)CommandID);
-        writer.WritePackedUInt64((ulong)NetworkTimeStampAlways);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        CommandID = (Int32)reader.ReadPackedUInt32();
-        NetworkTimeStampAlways = (long)reader.ReadPackedUInt64();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref SequenzID);
+        stream.PackedInt32(ref CommandID);
+        stream.PackedInt64(ref NetworkTimeStampAlways);
     }
 }
 
@@ -176,16 +243,19 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        writer.WritePackedUInt32((UInt32)CommandID);
-        writer.WritePackedUInt64((ulong)NetworkTimeStampAlways);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        CommandID = (Int32)reader.ReadPackedUInt32();
-        NetworkTimeStampAlways = (long)reader.ReadPackedUInt64();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref SequenzID);
+        stream.PackedInt32(ref CommandID);
+        stream.PackedInt64(ref NetworkTimeStampAlways);
     }
 }
 
@@ -213,28 +283,24 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)SequenzID);
-        writer.WritePackedUInt64((UInt64)TimeStamp);
-        writer.WritePackedUInt32((UInt32)ID);
-        // The byte is widened to a packed uint32 and narrowed back on read.
-        writer.WritePackedUInt32(Type);
-        // The floats are written as raw 4-byte singles.
-        writer.Write(TimeShown);
-        writer.Write(TimeRemove);
-        writer.WritePackedUInt32((UInt32)NTIdentityIDReferencedObject);
-        writer.Write(IsRemove);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        SequenzID = (Int32)reader.ReadPackedUInt32();
-        TimeStamp = (Int64)reader.ReadPackedUInt64();
-        ID = (Int32)reader.ReadPackedUInt32();
-        Type = (byte)reader.ReadPackedUInt32();
-        TimeShown = reader.ReadSingle();
-        TimeRemove = reader.ReadSingle();
-        NTIdentityIDReferencedObject = (int)reader.ReadPackedUInt32();
-        IsRemove = reader.ReadBoolean();
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref SequenzID);
+        stream.PackedInt64(ref TimeStamp);
+        stream.PackedInt32(ref ID);
+        stream.PackedByte(ref Type);
+        stream.Single(ref TimeShown);
+        stream.Single(ref TimeRemove);
+        stream.PackedInt32(ref NTIdentityIDReferencedObject);
+        stream.Boolean(ref IsRemove);
     }
 }
 
@@ -261,11 +327,16 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((UInt32)OwnerID);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        OwnerID = (Int32)reader.ReadPackedUInt32();
-    }
-}
+        SyncFields(new NTFieldStream(writer, null));
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        SyncFields(new NTFieldStream(null, reader));
+    }
+
+    private void SyncFields(NTFieldStream stream)
+    {
+        stream.PackedInt32(ref OwnerID);
+    }
+}
